The catalogue screen's script repeats the same code for every button. Each of the four egg buttons and four dragon buttons has its own copy of the level listener, the sound listener and the sprite and interactable update. The dragon wiring is written out twice, once per alias branch. Adding a fifth element, or changing how one button reacts, means editing eight or more near-identical blocks and keeping them in step. A typo in one of them slips through easily. The screen should be driven from the paired egg, dragon and sprite fields in one place. Every click, sprite, enabled state and level number must stay exactly as it is today.

Start does four things one after another. It finds the sonidos component and calls actualizarHuevos and actualizarDragones. It then adds a changeToLevel listener and a playClip(0) listener to ten of the eleven buttons. Each egg button gets changeToLevel(3, 1). Each dragon button gets either changeToLevel(4, 1) or changeToLevel(2, 1), depending on the alias in listaConfig[0]. boton_config gets level 2 and boton_hiscore gets level 5. boton_salir gets only the sound. Every one of these is spelled out by hand. The egg level listeners come as four identical lambdas, then four identical sound lambdas, and the dragon block repeats its four lambdas in both the if and the else branch.

The two update methods have the same shape. actualizarHuevos has four if/else pairs that differ only in the button field, the sprite field and the index into listaHuevos. actualizarDragones is the same four pairs with the interactable values swapped. The only facts that really vary are which button goes with which sprite and which index, and which level each group loads. Everything else is boilerplate copied once per element.

The fix is to say the pairing once. I add small private methods that return the buttons and sprites as arrays, in the order fuego, hielo, agua, rayo. That is the order the field documentation already promises for listaHuevos indices 0 to 3. The update methods then loop over those arrays and pass each button, its sprite and the "numPulsaciones == 0" test to one helper, aplicarEstado. Start loops over the same arrays and hands each button to anadirListeners along with its level number.

I build the arrays fresh on each call rather than caching them in fields, for two reasons. The public button and sprite fields are assigned in the inspector or by setup code, and in at least one place the component is added at runtime with AddComponent. A cached array filled too early would hold whatever those fields contained at that moment. actualizarHuevos and actualizarDragones are also public and could be called before Start. Building four-element arrays on demand costs almost nothing and always reflects the current field values.

aplicarEstado takes the button, the finished sprite, whether the entry is finished, and whether a finished entry should be interactable. It sets overrideSprite to the finished sprite when finished and to null otherwise, then sets interactable to "finalizado == activoSiFinalizado". Eggs pass false for the last argument: a finished egg becomes non-interactable and an unfinished one interactable, as the current branches do. Dragons pass true, which reproduces the inverted branches of actualizarDragones. The order inside each button stays the same, sprite first and interactable second, and GetComponent<Button> is still what reaches the Image.

Here is an example with listaHuevos[2].numPulsaciones equal to 0 and the other three entries nonzero. Today actualizarHuevos sets boton_huevo_agua's overrideSprite to tipo_agua_finalizado and disables it. actualizarDragones sets boton_dragon_agua's overrideSprite to d_tipo_agua_finalizado and enables it. The other six buttons have their overrides cleared, with the eggs enabled and the dragons disabled. In the loops, index 2 pairs boton_huevo_agua with tipo_agua_finalizado and boton_dragon_agua with d_tipo_agua_finalizado, so the outcome is identical. With numPulsaciones at 5 for index 2, the agua dragon is still disabled with no override, as its doc comment says.

The failure behaviour also has to stay the same. If listaHuevos holds fewer than four entries, the current code updates the lower indices and then throws at the first missing one. The loop runs indices in the same order and indexes listaHuevos[i] at the same point, so the same buttons get updated before the same exception. A missing Button component on one field still throws when that field's turn comes.

For the listeners, anadirListeners adds the changeToLevel lambda first and the playClip(0) lambda second. So per button, a click still changes level before playing the clip. That is the only ordering a click can observe, because listeners on different buttons never run together. The lambda now captures the nivel parameter instead of a literal. Each call has its own parameter, so each button keeps its own level. The comment that says the lambdas capture nothing from their button becomes false, so it goes, and a comment stating the real ordering replaces it.

The alias test moves into aliasPersonalizado, which reads GetAlias once and returns true when the alias is non-empty and is neither "nick" nor "Nick". The comparisons are unchanged. They are case-sensitive, so "NICK" still counts as personalised and sends the dragons to level 4, while an empty string or "Nick" sends them to level 2. I read GetAlias once instead of up to three times. This is probably harmless because it looks like a plain getter, but that is an assumption worth checking. Start computes the level once, after the egg listeners are in place. A throwing listaConfig therefore still leaves the eggs wired and the dragons unwired, as it does now. The alias is still decided only once, so later edits to it still do not rewire the dragons. I keep that fact as a comment next to the computation.

I considered collapsing egg and dragon buttons into one array with a flag, and making level numbers serialized fields. Both change more than the task asks. A serialized level would also change what the inspector stores for existing scenes. The public field names stay as they are, because the scene and the runtime setup assign them by name. The cargarHuevo setters and OnEnable are untouched.

boton_config and boton_hiscore go through anadirListeners with 2 and 5. boton_salir keeps its lone sound listener, written out as before, with its comment. One small difference arises only on an error path. If boton_hiscore had no Button, the old code would have failed after giving boton_config only its level listener. The new code fails at the same place, but boton_config already has both listeners by then. The exception itself is the same and normal setups do not hit it.

A test should set up four listaHuevos entries with a mix of zero and nonzero numPulsaciones. It should then assert each button's overrideSprite and interactable value after Start, for eggs and dragons alike. It should invoke onClick on each button and check the level passed to changeToLevel and that clip 0 plays after it. Aliases "", "nick", "Nick", "NICK" and "Ana" should give dragon levels 2, 2, 2, 4 and 4. A run with only three listaHuevos entries should still throw from actualizarHuevos.

No caller needs to change. The component is still added the same way and exposes the same public fields and methods with the same effects. The reduction comes entirely from the repeated per-button code.

A future fifth element would then need one entry in each of the four small array methods instead of new blocks scattered through Start and both update methods.

@@ -63,115 +63,28 @@
 		actualizarHuevos ();
 		actualizarDragones ();
 
-				// The lambdas capture nothing from their button, so all four egg buttons make the
-				// same changeToLevel(3, 1) call.
-				boton_huevo_fuego.GetComponent<Button> ().onClick.AddListener (() => {
-						controlJuegoJT.control.changeToLevel (3, 1);
-				});
-		
-				boton_huevo_hielo.GetComponent<Button> ().onClick.AddListener (() => {
-						controlJuegoJT.control.changeToLevel (3, 1);
-				});
-		
-				boton_huevo_agua.GetComponent<Button> ().onClick.AddListener (() => {
-						controlJuegoJT.control.changeToLevel (3, 1);
-				});
-		
-				boton_huevo_rayo.GetComponent<Button> ().onClick.AddListener (() => {
-						controlJuegoJT.control.changeToLevel (3, 1);
-				});
-
-		// Added after the level listeners, so on a click the level change is invoked first and
-		// clip 0 second.
-		boton_huevo_fuego.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_huevo_hielo.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_huevo_agua.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_huevo_rayo.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
+		// Each egg button gets its level listener and then its sound listener, so on a click the
+		// level change is invoked first and clip 0 second. All four eggs load level 3.
+		GameObject[] huevos = botonesHuevo ();
+		for (int i = 0; i < huevos.Length; i++) {
+			anadirListeners (huevos [i], 3);
+		}
 
 		//DRAGONES
-		if (controlJuegoJT.listaConfig [0].GetAlias () != string.Empty && controlJuegoJT.listaConfig [0].GetAlias () != "nick" && controlJuegoJT.listaConfig [0].GetAlias () != "Nick") {
-
-			// Reached only when listaConfig[0]'s alias is non-empty and neither "nick" nor "Nick",
-			// so each dragon button then loads level 4; other casings such as "NICK" also take
-			// this branch.
-			boton_dragon_fuego.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (4, 1);
-			});
-			
-			boton_dragon_hielo.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (4, 1);
-			});
-			
-			boton_dragon_agua.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (4, 1);
-			});
-			
-			boton_dragon_rayo.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (4, 1);
-			});
-
-		} else {
-
-			// With an empty or "nick"/"Nick" alias, the dragon buttons load level 2, the same
-			// level boton_config opens. The branch is chosen once in Start, so editing the alias
-			// later does not rewire them.
-			boton_dragon_fuego.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (2, 1);
-			});
-			
-			boton_dragon_hielo.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (2, 1);
-			});
-			
-			boton_dragon_agua.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (2, 1);
-			});
-			
-			boton_dragon_rayo.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (2, 1);
-			});
-
+		// Dragons load level 4 with a personalised alias and level 2 (the level boton_config
+		// opens) otherwise. The alias is read once here, so editing it later does not rewire them.
+		int nivelDragon = aliasPersonalizado () ? 4 : 2;
+		GameObject[] dragones = botonesDragon ();
+		for (int i = 0; i < dragones.Length; i++) {
+			anadirListeners (dragones [i], nivelDragon);
 		}
-
-		boton_dragon_fuego.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_dragon_hielo.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_dragon_agua.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_dragon_rayo.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
 
 
 		//BOTONES
-		boton_config.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (2, 1);
-		});
-		
-		boton_hiscore.GetComponent<Button> ().onClick.AddListener (() => {
-				controlJuegoJT.control.changeToLevel (5, 1);
-		});
+		anadirListeners (boton_config, 2);
+		anadirListeners (boton_hiscore, 5);
 
 		// SONIDOS
-
-		boton_config.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
-		boton_hiscore.GetComponent<Button>().onClick.AddListener(() => {
-			sonido.playClip(0);
-		});
 		// In this method boton_salir gets only the sound listener and no level change.
 		boton_salir.GetComponent<Button>().onClick.AddListener(() => {
 			sonido.playClip(0);
@@ -207,36 +120,10 @@
 	/// again, and re-enables the button.
 	/// </summary>
 	public void actualizarHuevos(){
-		if (controlJuegoJT.listaHuevos [0].numPulsaciones == 0) {
-			boton_huevo_fuego.GetComponent<Button>().image.overrideSprite = tipo_fuego_finalizado;
-			boton_huevo_fuego.GetComponent<Button>().interactable = false;
-		} else {
-			boton_huevo_fuego.GetComponent<Button>().image.overrideSprite = null;
-			boton_huevo_fuego.GetComponent<Button>().interactable = true;
-		}
-		if (controlJuegoJT.listaHuevos [1].numPulsaciones == 0) {
-			boton_huevo_hielo.GetComponent<Button>().image.overrideSprite = tipo_hielo_finalizado;
-			boton_huevo_hielo.GetComponent<Button>().interactable = false;
-		}
-		else {
-			boton_huevo_hielo.GetComponent<Button>().image.overrideSprite = null;
-			boton_huevo_hielo.GetComponent<Button>().interactable = true;
-		}
-		if (controlJuegoJT.listaHuevos [2].numPulsaciones == 0) {
-			boton_huevo_agua.GetComponent<Button>().image.overrideSprite = tipo_agua_finalizado;
-			boton_huevo_agua.GetComponent<Button>().interactable = false;
-		}
-		else {
-			boton_huevo_agua.GetComponent<Button>().image.overrideSprite = null;
-			boton_huevo_agua.GetComponent<Button>().interactable = true;
-		}
-		if (controlJuegoJT.listaHuevos [3].numPulsaciones == 0) {
-			boton_huevo_rayo.GetComponent<Button>().image.overrideSprite = tipo_rayo_finalizado;
-			boton_huevo_rayo.GetComponent<Button>().interactable = false;
-		}
-		else {
-			boton_huevo_rayo.GetComponent<Button>().image.overrideSprite = null;
-			boton_huevo_rayo.GetComponent<Button>().interactable = true;
+		GameObject[] botones = botonesHuevo ();
+		Sprite[] sprites = spritesHuevo ();
+		for (int i = 0; i < botones.Length; i++) {
+			aplicarEstado (botones [i], sprites [i], controlJuegoJT.listaHuevos [i].numPulsaciones == 0, false);
 		}
 	}
 
@@ -246,37 +133,63 @@
 	/// sprite.
 	/// </summary>
 	public void actualizarDragones(){
-		if (controlJuegoJT.listaHuevos [0].numPulsaciones == 0) {
-			boton_dragon_fuego.GetComponent<Button>().image.overrideSprite = d_tipo_fuego_finalizado;
-			boton_dragon_fuego.GetComponent<Button>().interactable = true;
-		} else {
-			boton_dragon_fuego.GetComponent<Button>().image.overrideSprite = null;
-			boton_dragon_fuego.GetComponent<Button>().interactable = false;
-		}
-		if (controlJuegoJT.listaHuevos [1].numPulsaciones == 0) {
-			boton_dragon_hielo.GetComponent<Button>().image.overrideSprite = d_tipo_hielo_finalizado;
-			boton_dragon_hielo.GetComponent<Button>().interactable = true;
-		}
-		else {
-			boton_dragon_hielo.GetComponent<Button>().image.overrideSprite = null;
-			boton_dragon_hielo.GetComponent<Button>().interactable = false;
-		}
-		if (controlJuegoJT.listaHuevos [2].numPulsaciones == 0) {
-			boton_dragon_agua.GetComponent<Button>().image.overrideSprite = d_tipo_agua_finalizado;
-			boton_dragon_agua.GetComponent<Button>().interactable = true;
-		}
-		else {
-			boton_dragon_agua.GetComponent<Button>().image.overrideSprite = null;
-			boton_dragon_agua.GetComponent<Button>().interactable = false;
-		}
-		if (controlJuegoJT.listaHuevos [3].numPulsaciones == 0) {
-			boton_dragon_rayo.GetComponent<Button>().image.overrideSprite = d_tipo_rayo_finalizado;
-			boton_dragon_rayo.GetComponent<Button>().interactable = true;
-		}
-		else {
-			boton_dragon_rayo.GetComponent<Button>().image.overrideSprite = null;
-			boton_dragon_rayo.GetComponent<Button>().interactable = false;
+		GameObject[] botones = botonesDragon ();
+		Sprite[] sprites = spritesDragon ();
+		for (int i = 0; i < botones.Length; i++) {
+			aplicarEstado (botones [i], sprites [i], controlJuegoJT.listaHuevos [i].numPulsaciones == 0, true);
 		}
 	}
 
+	/// <summary>
+	/// Buttons and sprites in listaHuevos order: fuego, hielo, agua, rayo. The arrays are rebuilt on
+	/// each call so they always reflect the fields as currently assigned.
+	/// </summary>
+	private GameObject[] botonesHuevo(){
+		return new GameObject[] { boton_huevo_fuego, boton_huevo_hielo, boton_huevo_agua, boton_huevo_rayo };
+	}
+
+	private Sprite[] spritesHuevo(){
+		return new Sprite[] { tipo_fuego_finalizado, tipo_hielo_finalizado, tipo_agua_finalizado, tipo_rayo_finalizado };
+	}
+
+	private GameObject[] botonesDragon(){
+		return new GameObject[] { boton_dragon_fuego, boton_dragon_hielo, boton_dragon_agua, boton_dragon_rayo };
+	}
+
+	private Sprite[] spritesDragon(){
+		return new Sprite[] { d_tipo_fuego_finalizado, d_tipo_hielo_finalizado, d_tipo_agua_finalizado, d_tipo_rayo_finalizado };
+	}
+
+	/// <summary>
+	/// A finished entry shows its finished sprite; an unfinished one clears overrideSprite. The
+	/// button is interactable when finalizado equals activoSiFinalizado.
+	/// </summary>
+	private void aplicarEstado(GameObject boton, Sprite spriteFinalizado, bool finalizado, bool activoSiFinalizado){
+		Button componente = boton.GetComponent<Button>();
+		componente.image.overrideSprite = finalizado ? spriteFinalizado : null;
+		componente.interactable = finalizado == activoSiFinalizado;
+	}
+
+	/// <summary>
+	/// Adds the level listener and then the clip 0 listener, so a click changes level first.
+	/// </summary>
+	private void anadirListeners(GameObject boton, int nivel){
+		Button componente = boton.GetComponent<Button>();
+		componente.onClick.AddListener(() => {
+			controlJuegoJT.control.changeToLevel (nivel, 1);
+		});
+		componente.onClick.AddListener(() => {
+			sonido.playClip(0);
+		});
+	}
+
+	/// <summary>
+	/// True when listaConfig[0]'s alias is non-empty and neither "nick" nor "Nick"; other casings
+	/// such as "NICK" count as personalised.
+	/// </summary>
+	private bool aliasPersonalizado(){
+		string alias = controlJuegoJT.listaConfig [0].GetAlias ();
+		return alias != string.Empty && alias != "nick" && alias != "Nick";
+	}
+
 }
